The computer opponent commits to one question at the start of each round and never looks again. The cursor then travels for the whole think time plus the final move, and the answer is submitted even if the player answered that question in the meantime. The opponent wastes rounds on questions that are already taken and sends answers for questions that are no longer open.

While the cursor is moving, the opponent should notice when its target has been answered. It should stop where it is, pause briefly and pick something else. A dropped round must not count as a failed attempt, so the opponent does not give up early.

Each round in IE_AI calls PrepareAnswer. That picks a document, then a random unanswered question on it, and builds m_answer. Inside PickAnswer the question lives only in the local variables cTQuestion or ftwQuestion, and only the answer is kept. The loop then may switch documents, tweens the cursor to a decoy word over GetThinkingRate() seconds, tweens it again to m_answer.WordIndex and calls SubmitAnswer. Both moves are awaited with m_tween.WaitForCompletion(), so nothing is checked between the moment the question is chosen and the moment the answer is handed to the document.

The player is answering the same documents during that time, and the window is long. The think time runs between m_rateMin and m_rateMax, and the fallback in Initialize sets m_rateMax to 10 seconds. Take a think time of 4 seconds where the player answers the targeted question 1.5 seconds in. Today the cursor still finishes the decoy move at 4 seconds, moves on to the answer word and submits. What the document's Answer does with an already-answered question still has to be checked; it probably either rejects it or produces feedback that BattleManager scores anyway. Either way the opponent has spent a full round on a question that was gone before the round was half over.

The root cause is that the round has no memory of what it is aiming at. The fix starts by recording the targeted question next to the answer. PickAnswer already holds it in both branches, so I store it in a new field right where m_answer is assigned, for CT and FTW alike. I want one notion of "target" across both document types and across right and wrong answers. A deliberate miss is still a plan to act on that question, and once the question is taken that plan is as stale as a correct one.

Next I need a way to ask whether the target is still open. The file already uses GetUnansweredQuestions to decide what can be picked, so the check goes through it. I match on MinWordID and MaxWordID, not on reference identity. Whether the document hands back the same question objects on every call probably holds but is not something I want to depend on. Word ranges are what InitializeDocuments already uses to tell questions apart from the rest of the text, so matching on them fits the file. The check also returns false when there is no target or when m_dIndex is out of range.

The harder part is the waiting. WaitForCompletion cannot be interrupted from outside, so I replace it with a small coroutine that takes the tween and yields one frame at a time while the tween is active and not complete. On each frame it checks the target. If the target is gone, it kills the tween where it stands, clears m_tween if it still points at that tween, sets a flag and ends. Coroutines cannot return values, which is why the result goes through a field the caller reads right after yielding on StartCoroutine. IE_ChangeDocument already works this way, since it is awaited through StartCoroutine and communicates through m_tween.

I check IsActive before IsComplete because DOTween treats a killed or auto-killed tween as invalid and complains when it is queried. A tween that auto-kills on completion simply leaves the loop through IsActive. The pause behaviour is kept on purpose. OnDisable pauses m_tween, and a paused tween is still active and not complete, so the new wait holds just as WaitForCompletion did. The only difference is that it keeps checking the target. If the player takes the question while the opponent is disabled, the round ends without un-pausing anything. Setting m_tween to null after a kill also matters. Otherwise the next OnEnable would call Play on a killed tween.

One window remains: the tween can complete in the same frame the player answers. So after the loop ends normally, the wait checks the target once more and sets the flag if it is gone. That check happens right before SubmitAnswer runs, so an answer for a taken question does not slip through at the last moment.

I considered simply re-checking the target once just before SubmitAnswer. That would stop stale submissions, but the cursor would still crawl through the whole think time toward a dead target. The point is that the opponent reacts, and that needs a check on every frame. I also considered plugging into some event from the document when a question is answered. Nothing in this class subscribes to document events, and polling GetUnansweredQuestions once per frame during a move is cheap next to the text work the documents already do.

In IE_AI the round now checks the target once before the decoy move. That covers the case where the target was taken during the document-switch slide. After that, each move goes through the new wait, and the loop stops at the first loss. The document switch itself still runs to the end, so exactly one cursor stays visible, and CurrentDocumentIndex is assigned before any abandon check. Its promise of changing only after the switch animation has finished still holds, and it matches the cursor that is actually shown. On a loss the round clears m_answer and the target, waits m_rateMin and continues to the top of the loop. m_rateMin is the opponent's quickest think time, which makes it a natural reaction pause. It is never below Time.fixedDeltaTime, so the loop cannot spin.

The abandon path skips m_try on purpose. m_try counts failed preparations over the whole run, and five of them end the loop for good. If the player snatching a target counted as a failure, a fast player could shut the opponent down while questions remain. Abandons cannot repeat without limit either, because each one needs a question to go from unanswered to answered, and a battle has a finite number of questions. The loop still ends the same way as today, after five preparations find nothing to answer.

m_dIndex is left at the document the cursor moved to when a round is dropped. The next round takes prevIndex from it, so a later switch starts from the document where the cursor really is. On a successful round the target is cleared after SubmitAnswer, and the one-second gap and everything after it are unchanged. Initialize resets the target and the flag next to m_tween. The comments that described the loop as never stopping early, the header and the m_try and m_tween notes, get matching updates.

Back to the example. With the new lines, the frame after the player's answer at 1.5 seconds finds no unanswered question with that word range. The decoy tween is killed with the cursor partway along. The opponent waits m_rateMin, with the fallback that is one physics step, and PrepareAnswer picks from what is left. No Answer call is made for the taken question, and m_try stays where it was. When nobody interferes, a round behaves exactly as before: decoy move, answer move, submit, one second of delay.

A test should pin down several things. Answering the target during the decoy move and during the answer move both lead to no Answer call on that question and no change to m_try. Answering during a document switch still leaves only the new document's cursor active, with CurrentDocumentIndex set to it. Disabling the component mid-move and then answering the target ends the round without resuming the tween. Once every question is answered, the loop stops after five failed preparations, as it does now.

@@ -6,6 +6,8 @@
  * which picks a document and an answer, animates the cursor (switching documents through
  * IE_ChangeDocument when needed) and submits through the document and BattleManager. The current
  * tween is shared state, so pausing the component pauses whichever cursor animation is running.
+ * If the player answers the targeted question while the cursor is still moving, the round is
+ * dropped on the spot and the opponent re-plans after its quickest think time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,18 @@
         /// </summary>
         private IAnswerInfo m_answer;
         /// <summary>
+        /// Question the current answer is aimed at, set by PickAnswer for right and wrong answers
+        /// alike. The round is abandoned once it no longer appears among the document's unanswered
+        /// questions.
+        /// </summary>
+        private IQuestionInfo m_target;
+        /// <summary>
+        /// Set by IE_WaitTween when the target was answered before the awaited move finished.
+        /// </summary>
+        private bool m_targetLost;
+        /// <summary>
         /// Tween currently being awaited, kept so OnEnable and OnDisable can resume or pause it.
+        /// Cleared when IE_WaitTween kills it because the round was abandoned.
         /// </summary>
         private Tween m_tween;
         /// <summary>
@@ -51,7 +64,8 @@
         private Dictionary<UIBattleDocument, List<int>> m_wrongWords;
         /// <summary>
         /// Failed answer preparations allowed before the loop ends; m_try counts them over the
-        /// whole run and successes never reset it.
+        /// whole run and successes never reset it. Rounds abandoned because the player answered
+        /// the target first are not failures and never count.
         /// </summary>
         private const int M_MAX_TRY = 5;
         private int m_try;
@@ -123,6 +137,8 @@
             }
 
             m_tween = null;
+            m_target = null;
+            m_targetLost = false;
         }
 
         public void InitializeDocuments(List<UIBattleDocument> documents)
@@ -232,6 +248,7 @@
                     }
 
                     m_answer = answer;
+                    m_target = cTQuestion;
 
                     return true;
                 }
@@ -248,6 +265,7 @@
                     ftwAnswerInfo.WordIndex = PickWordIndex(ftwQuestion, m_accuracy);
 
                     m_answer = ftwAnswerInfo;
+                    m_target = ftwQuestion;
 
                     return true;
                 }
@@ -279,6 +297,25 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// True while the targeted question is still among the current document's unanswered
+        /// questions. Questions are matched by word range, so the check does not depend on the
+        /// document returning the same question objects on every call.
+        /// </summary>
+        private bool IsTargetOpen()
+        {
+            if (m_target == null || m_dIndex < 0 || m_dIndex >= m_documents.Count)
+                return false;
+
+            List<IQuestionInfo> questions = m_documents[m_dIndex].GetUnansweredQuestions();
+            if (questions == null)
+                return false;
+
+            int minWord = m_target.MinWordID;
+            int maxWord = m_target.MaxWordID;
+            return questions.Exists(q => q != null && q.MinWordID == minWord && q.MaxWordID == maxWord);
         }
 
         private float GetThinkingRate()
@@ -339,6 +376,8 @@
 
         /// <summary>
         /// Successful rounds never count toward M_MAX_TRY; only failed preparations end the loop.
+        /// A round whose target the player answers mid-move is abandoned and does not count
+        /// either.
         /// </summary>
         private IEnumerator IE_AI()
         {
@@ -373,16 +412,39 @@
                     CurrentDocumentIndex = m_dIndex;
 
                     // First move goes to the decoy over a random think time; the second lands on
-                    // the answer word with PointWord's default timing.
-                    m_tween = doc.enemyCursor.PointWord(nearWord, GetThinkingRate(), null);
-                    yield return m_tween.WaitForCompletion();
-
-                    // move to the correct answer
-                    m_tween = doc.enemyCursor.PointWord(m_answer.WordIndex);
-                    yield return m_tween.WaitForCompletion();
+                    // the answer word with PointWord's default timing. The target is checked
+                    // first, since it may have been answered during a document switch, and every
+                    // frame of each move.
+                    bool lost = !IsTargetOpen();
+                    if (!lost)
+                    {
+                        m_tween = doc.enemyCursor.PointWord(nearWord, GetThinkingRate(), null);
+                        yield return StartCoroutine(IE_WaitTween(m_tween));
+                        lost = m_targetLost;
+                    }
+
+                    if (!lost)
+                    {
+                        // move to the correct answer
+                        m_tween = doc.enemyCursor.PointWord(m_answer.WordIndex);
+                        yield return StartCoroutine(IE_WaitTween(m_tween));
+                        lost = m_targetLost;
+                    }
+
+                    if (lost)
+                    {
+                        // The player took the question first; drop this answer and re-plan after
+                        // the quickest think time. This is not a failed preparation, so m_try
+                        // stays as it is.
+                        m_answer = null;
+                        m_target = null;
+                        yield return new WaitForSeconds(m_rateMin);
+                        continue;
+                    }
 
                     // submit the answer
                     SubmitAnswer();
+                    m_target = null;
 
                     // One second between a submission and the next round.
                     yield return inbetweenDelay;
@@ -400,6 +462,37 @@
         }
 
         /// <summary>
+        /// Waits for the given tween like WaitForCompletion, but checks the target every frame. If
+        /// the target has been answered, the tween is killed where it stands, m_targetLost is set
+        /// and the wait ends early. A paused tween is still waited on, so disabling the component
+        /// keeps holding the cursor in place.
+        /// </summary>
+        private IEnumerator IE_WaitTween(Tween tween)
+        {
+            m_targetLost = false;
+
+            while (tween != null && tween.IsActive() && !tween.IsComplete())
+            {
+                if (!IsTargetOpen())
+                {
+                    tween.Kill();
+                    if (m_tween == tween)
+                        m_tween = null;
+
+                    m_targetLost = true;
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            // The move may finish in the same frame the target is taken, so check once more
+            // before the caller goes on to submit.
+            if (!IsTargetOpen())
+                m_targetLost = true;
+        }
+
+        /// <summary>
         /// Moving to a higher index, the new cursor is placed at its left border while the old one
         /// slides to its right border over one second; a lower index mirrors this. Visibility is
         /// swapped only after the slide ends.
